The smoothing of mouth opening, eye openness and face position is counted in calls, so a model feels sluggish when the converter runs at 30 updates per second and jittery at 120. It should cover the same stretch of time at any update rate, and feel as it does now at about 60 per second. Values from before a pause in tracking should not drag on the first frames afterwards. Two converter components should no longer mix their smoothing either. Gains, blends and the way callers use the converter stay as they are.

The converter smooths six values: the landmark part of the mouth opening, the openness of each eye, and the three position axes. Each goes into a queue with a fixed number of slots, two for the mouth and eyes, ten for X and Y, eleven for depth, and the average of the queue is what the rest of the method uses. The slot count is the only measure of how long a value lingers.

That makes the smoothing depend on how often the method is called. Ten samples are about 333 ms at 30 calls per second, 167 ms at 60 and 83 ms at 120. The converter is probably driven once per rendered frame, so a user who changes the frame rate also changes how heavy the head feels, without touching any setting. The slot counts look like values chosen by eye at one rate, and they only mean the same thing at that rate.

A second weakness follows from counting slots. A queue has no idea how old its contents are. If calls stop for a second and then resume, the first new position is averaged with nine samples from before the pause. The model then slides from where the face used to be, and needs ten calls to forget it.

The third weakness is that the queues are static. Every converter component in the scene pushes into the same six queues, so with two of them each sees the other's face in its averages. A tracker holds its converter through a public field, so nothing in that arrangement calls for shared state. I make the smoothing belong to the component. Two trackers pointed at one and the same component would still share it, which is a matter of scene setup.

The cure for the first two is to average over time instead of over a count. Each sample gets a weight equal to the time since the sample before it, and I walk back from the newest sample until the window is full. The oldest sample that still reaches into the window counts only for the part inside it. This keeps the result continuous when call intervals vary, where picking a whole number of samples from the current frame rate would make the average jump as that number changes.

I considered exponential smoothing, which needs only one stored value per channel. It has a different shape, though: a sliding window forgets a value completely once it is old enough, while an exponential filter leaves a tail. Eyes that should read exactly zero when closed would approach zero without reaching it. Keeping a window also lets me preserve today's feel at a reference rate.

For that reference I take 60 calls per second and turn the counts into lengths: two, ten and eleven sixtieths of a second. With evenly spaced calls at that rate, the window holds the same number of samples as the queue does, all with equal weight, so the average matches apart from rounding. The extra slot for depth survives as one extra sixtieth. The 60 is my choice, since the code does not state a rate; it is the one number to revisit if the model was tuned at another.

Take face position X stepping from 0 to 1 and staying there. At 120 calls per second the present queue averages 0.5 after five calls, about 42 ms, and 1 after ten. Under the new lines the value is 0.25 after five calls and 0.5 after ten, reaching 1 after twenty, about 167 ms. At 30 calls per second the present queue gives 0.5 after five calls and needs ten, while the new window reaches 1 after five. Both rates finish in the same time, and the 1.10 gain is applied afterwards as before.

An eye going from 0.56 to 0 shows the short window. The present queue gives 0.28 on the first closed call at any rate. The new average also gives 0.28 at 60 calls per second, but 0.42 at 120, reaching 0 on the fourth call. At 30 calls per second one interval is as long as the whole window, so the eye reads essentially 0 at once. Below that rate mouth and eyes are not smoothed at all. I accept this, because a blink should not be stretched just because frames are slow.

For the time source I use a stopwatch rather than Unity's float clock. A float number of seconds loses precision as a session goes on: after ten hours its steps are about 4 ms, which is coarse against a window of 33 ms. Stopwatch time is a double, is not affected by the time scale and does not require the main thread. I read it once near the top of the method, so all six averages share one timestamp and both eyes get equal weights.

An interval at least as long as the window starts the average over. The new sample then stands alone, with one reference interval as its weight, exactly like the very first sample. If X sat at 2 before a one second pause and comes back at 0, today's first result is 1.8, nine parts old and one part new; the new result is 0. The cost is a visible jump instead of a glide, but the glide was only stale data leaving the queue. If the caller keeps feeding a held face during tracking loss, there is no pause from the converter's point of view and the ordinary averaging applies.

Two calls with the same clock reading would produce a zero weight. In that case the later value replaces the newest one and keeps its weight, so the divisor is always above zero. The list also stays bounded: everything older than the window is dropped on each call, which leaves around twenty samples for position at 120 calls per second. Dropping from the front of so short a list is cheap enough that a ring buffer is not worth its bookkeeping.

The order of work must stay put. The mouth average is still taken before the 40/60 blend with the blendshape estimate, the eyes are still smoothed after linking, and positions are still smoothed before any scaling. The comments that speak of static queues and of one sample per call become false, so they change along with the code. The old queue class may have other users, which still has to be checked, so I leave it alone.

Tests should pin down the averaging with explicit times, which is why it takes the time as an argument instead of reading a clock itself. The useful cases are equal intervals at 60 per second matching a plain mean of two, ten and eleven values, the same step finishing after equal time at 30 and 120, uneven intervals with a partly covered oldest sample, a pause longer than the window, and a repeated timestamp. Since the averaging is private to the converter, reaching it needs reflection or a test through the whole method with real waits. One more case through the public method should feed two components different positions and check that neither output moves toward the other.

@@ -4,32 +4,50 @@
  * landmark distances, head rotation and head position. The method works in a fixed order: brows
  * first, then mouth X, head angles, mouth open and smile, eye gaze, eye openness, and finally
  * position. Brows must come first because the scaled brow average later feeds the head Y angle,
- * mouth opening, eye openness and depth. Mouth, eye and position values pass through static
- * sliding-window queues, so smoothing state carries across calls and is shared by every instance
- * of the component.
+ * mouth opening, eye openness and depth. Mouth, eye and position values are averaged over a fixed
+ * stretch of time, so the smoothing feels the same at any call rate. Its state carries across
+ * calls and belongs to each instance of the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MXTrackerToLive2DConverter : MonoBehaviour
 {
     
     /// <summary>
-    /// Capacity-2 queues for mouth opening and for each eye's openness. Because they are static,
-    /// they carry earlier samples into the next call and are shared across instances.
-    /// </summary>
-    private static SlidingWindowQueue mouthOpenQueue = new SlidingWindowQueue(2);
-    private static SlidingWindowQueue eyeLeftQueue = new SlidingWindowQueue(2);
-    private static SlidingWindowQueue eyeRightQueue = new SlidingWindowQueue(2);
+    /// Spacing of calls, in seconds, at which the smoothing windows below hold a whole number of
+    /// equally weighted samples: 2 for mouth and eyes, 10 for X and Y position, 11 for depth.
+    /// </summary>
+    private const double REFERENCE_INTERVAL = 1.0 / 60.0;
+
+    /// <summary>
+    /// Window lengths in seconds. Depth is the noisiest axis to look at, so it gets one extra
+    /// reference interval.
+    /// </summary>
+    private const double FACE_SMOOTH_SECONDS = 2 * REFERENCE_INTERVAL;
+    private const double POS_SMOOTH_SECONDS = 10 * REFERENCE_INTERVAL;
+    private const double POS_Z_SMOOTH_SECONDS = 11 * REFERENCE_INTERVAL;
+
+    /// <summary>
+    /// Short averages for mouth opening and for each eye's openness. They carry earlier samples
+    /// into the next call, but only within this instance.
+    /// </summary>
+    private readonly TimeWindowAverage mouthOpenSmoothing = new TimeWindowAverage(FACE_SMOOTH_SECONDS);
+    private readonly TimeWindowAverage eyeLeftSmoothing = new TimeWindowAverage(FACE_SMOOTH_SECONDS);
+    private readonly TimeWindowAverage eyeRightSmoothing = new TimeWindowAverage(FACE_SMOOTH_SECONDS);
     
     /// <summary>
-    /// POS_SMOOTH_ELEMENTS is a const, so it is fixed at compile time, and these initializers can
-    /// use it even though it is declared below. The depth queue gets one extra slot (11 versus 10).
-    /// </summary>
-    private static SlidingWindowQueue smoothingQueuePosX = new SlidingWindowQueue(POS_SMOOTH_ELEMENTS);
-    private static SlidingWindowQueue smoothingQueuePosY = new SlidingWindowQueue(POS_SMOOTH_ELEMENTS);
-    private static SlidingWindowQueue smoothingQueuePosZ = new SlidingWindowQueue(POS_SMOOTH_ELEMENTS+1);
-
-    private const int POS_SMOOTH_ELEMENTS = 10;
+    /// Longer averages for the three position axes.
+    /// </summary>
+    private readonly TimeWindowAverage posXSmoothing = new TimeWindowAverage(POS_SMOOTH_SECONDS);
+    private readonly TimeWindowAverage posYSmoothing = new TimeWindowAverage(POS_SMOOTH_SECONDS);
+    private readonly TimeWindowAverage posZSmoothing = new TimeWindowAverage(POS_Z_SMOOTH_SECONDS);
+
+    /// <summary>
+    /// Time source for the averages. Unity's float clock gets too coarse for the short windows
+    /// when the program runs for many hours, so a stopwatch is used instead.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch smoothingClock = System.Diagnostics.Stopwatch.StartNew();
 
     
 
@@ -45,14 +63,108 @@
     [Range(-25, 25)] public float test_25 = 0;
 
     /// <summary>
+    /// Running average of one value over a fixed stretch of time. Each sample counts for the time
+    /// since the sample before it, so the amount of smoothing does not depend on how often samples
+    /// arrive. Evenly spaced samples all weigh the same.
+    /// </summary>
+    private class TimeWindowAverage
+    {
+        /// <summary>
+        /// One value together with the number of seconds it stands for.
+        /// </summary>
+        private struct Sample
+        {
+            public readonly float value;
+            public readonly double interval;
+
+            public Sample(float value, double interval)
+            {
+                this.value = value;
+                this.interval = interval;
+            }
+        }
+
+        // Oldest sample first. Samples that no longer reach into the window are removed.
+        private readonly List<Sample> samples = new List<Sample>();
+        private readonly double windowSeconds;
+        private double lastTime = 0;
+
+        public TimeWindowAverage(double windowSeconds)
+        {
+            this.windowSeconds = windowSeconds;
+        }
+
+        /// <summary>
+        /// Adds a value measured at the given time, in seconds, and returns the average over the
+        /// window that ends at that time.
+        /// </summary>
+        public float Add(float value, double time)
+        {
+            AddSample(value, time);
+            return Average();
+        }
+
+        private void AddSample(float value, double time)
+        {
+            double interval = time - lastTime;
+
+            if (samples.Count > 0 && interval <= 0)
+            {
+                // No time has passed, so the new value takes the place and weight of the newest.
+                int newest = samples.Count - 1;
+                samples[newest] = new Sample(value, samples[newest].interval);
+                return;
+            }
+
+            // After a pause as long as the window, all older samples are stale. Start over, just
+            // like on the very first sample.
+            if (samples.Count == 0 || interval >= windowSeconds)
+            {
+                samples.Clear();
+                interval = REFERENCE_INTERVAL;
+            }
+
+            samples.Add(new Sample(value, interval));
+            lastTime = time;
+        }
+
+        private float Average()
+        {
+            double covered = 0;
+            double weightedSum = 0;
+            int oldestUsed = samples.Count;
+
+            // Walk back from the newest sample until the window is full. The last sample reached
+            // counts only for the part of its interval that lies inside the window.
+            while (oldestUsed > 0 && covered < windowSeconds)
+            {
+                oldestUsed--;
+                Sample sample = samples[oldestUsed];
+                double weight = System.Math.Min(sample.interval, windowSeconds - covered);
+                weightedSum += sample.value * weight;
+                covered += weight;
+            }
+
+            samples.RemoveRange(0, oldestUsed);
+
+            // Every stored interval is above zero, so covered is too. It is shorter than the
+            // window only while the window is still filling up.
+            return (float)(weightedSum / covered);
+        }
+    }
+
+    /// <summary>
     /// Reads faceData and the user settings in config, and writes every result through
     /// faceParameters.TryAddValue. headRotationState only matters when blink linking is
-    /// OnlyWhenRotated. Nothing is returned, and each call adds one sample to every static queue.
+    /// OnlyWhenRotated. Nothing is returned, and each call adds one sample, stamped with the
+    /// current time, to every smoothing average of this instance.
     /// </summary>
     public void GetFaceParamsFromMXTrackerData(MXTrackingDataTimeInterpolator faceData, MXTrackerWebcamCalibrationData calibrationData, FaceParameters faceParameters, GeneralTrackingConfig config, HeadRotationState headRotationState)
     {
         System.Func<MXBlendshapeLocations, float> GetBlendshape = faceData.GetBlendshape;
         Vector3 eulerAngles = MathExtensions.QuaternionToEuler(faceData.angleQuaternion);
+        // Read once, so that all values of this frame are smoothed with the same timestamp.
+        double sampleTime = smoothingClock.Elapsed.TotalSeconds;
         
         
         
@@ -136,10 +248,9 @@
             MathExtensions.MapAndClamp(config.MouthOpenSensitivityValue, 0, 0.5f, -0.1f, -0.001f);
 
         float calibratedMouthOpening2 = calibratedMouthOpening * MathExtensions.MapAndClamp(config.MouthOpenSensitivityValue, 0, 1, 0.5f, 1.5f);
-        // The sensitivity-scaled landmark ratio is smoothed through the queue, then blended 40/60
-        // with the blendshape estimate.
-        mouthOpenQueue.Enqueue(calibratedMouthOpening2);
-        calibratedMouthOpening2 = mouthOpenQueue.AverageExact;
+        // The sensitivity-scaled landmark ratio is smoothed over time, then blended 40/60 with the
+        // blendshape estimate.
+        calibratedMouthOpening2 = mouthOpenSmoothing.Add(calibratedMouthOpening2, sampleTime);
         
         float finalMouthOpenAndCalib = 0.4f * calibratedMouthOpening2 + 0.6f * finalMouthOpen;
         faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.MouthOpen, finalMouthOpenAndCalib);
@@ -323,26 +434,22 @@
             }
         }
 
-        // Eye values are smoothed through the queues only after linking, so a linked pair stays
-        // equal.
-        eyeLeftQueue.Enqueue(eye_open_L);
-        eyeRightQueue.Enqueue(eye_open_R);
-        
-        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeOpenLeft, eyeLeftQueue.AverageExact);
-        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeOpenRight, eyeRightQueue.AverageExact);
-        
-        
-        
-        
-
-        // Raw positions go through the smoothing queues before any scaling.
-        smoothingQueuePosX.Enqueue(faceData.position.x);
-        smoothingQueuePosY.Enqueue(faceData.position.y);
-        smoothingQueuePosZ.Enqueue(faceData.position.z);
-
-        float finalX_pos = smoothingQueuePosX.AverageExact;
-        float finalY_pos = smoothingQueuePosY.AverageExact;
-        float finalZ_pos = smoothingQueuePosZ.AverageExact;
+        // Eye values are smoothed only after linking. Both eyes use the same window and timestamp,
+        // so a linked pair stays equal.
+        eye_open_L = eyeLeftSmoothing.Add(eye_open_L, sampleTime);
+        eye_open_R = eyeRightSmoothing.Add(eye_open_R, sampleTime);
+        
+        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeOpenLeft, eye_open_L);
+        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeOpenRight, eye_open_R);
+        
+        
+        
+        
+
+        // Raw positions are smoothed over time before any scaling.
+        float finalX_pos = posXSmoothing.Add(faceData.position.x, sampleTime);
+        float finalY_pos = posYSmoothing.Add(faceData.position.y, sampleTime);
+        float finalZ_pos = posZSmoothing.Add(faceData.position.z, sampleTime);
 
         // makes it "feel" closer to the original data
         finalX_pos *= 1.10f;
